The start/stop settings page gives no explanation for any of its five options beyond the short checkbox captions. Two cases are especially confusing. On non-Windows systems the "start with Windows" box is greyed out and nothing says why. On Windows, that box changes the autostart entry the moment it is clicked, unlike the other options, and nothing warns about this. Each option should show a short explanatory hint when hovered. That includes the disabled autostart box, whose hint should say the feature is only available on Windows. The hints can be English text for now.

The page builds five checkboxes in two group boxes, gb_start and gb_stop. Their captions, positions and sizes come from the page's resources through ApplyResources. Four of them are handed to RegisterInput together with a global setting. The fifth, ckbStartWithWindows, is handled differently. The constructor sets its Checked state from Program.IsAutoStart() before attaching CheckedChanged. After that, unless Loading is true, every toggle calls Program.CreateAutoStart or Program.DeleteAutoStart straight away. So this one box acts immediately, while the others go through the registered-input path. A user cannot tell that from the page.

The second gap is the platform check. When Environment.OSVersion.Platform is not PlatformID.Win32NT, the box is disabled but still shows the IsAutoStart result. A greyed-out, possibly ticked box with no reason given looks like a bug. Captions such as "shutdown after" or "hide update message" are also terse, and there is nowhere to say what they actually do.

Tooltips are the natural fix for a settings page made of checkboxes. The designer code already has the scaffolding a tooltip needs: a components container field and a Dispose override that disposes it. However, components is declared readonly and initialised to null. The ToolTip constructor that takes an IContainer rejects null, and without a container the tooltip would not be disposed with the page. So I initialise the field with a new Container instead of null. The existing Dispose override then disposes it together with the tooltip, and that code needs no change. A field initializer runs before the constructor body, so the container exists by the time InitializeComponent creates the tooltip.

I create the tooltip in InitializeComponent right after the other controls are instantiated, and attach each checkbox's hint in that checkbox's own section. This matches how the designer lays out extender properties, so the code stays in the same shape. I raise AutoPopDelay to 15000 milliseconds because the hints are two sentences and the default display time is short for that. I set InitialDelay to 400 and ReshowDelay to 100 so moving between neighbouring boxes feels responsive.

The hint texts are literal English strings. The checkbox captions are localized through resources, but adding resource entries is separate work outside this page. The task accepts English hints for now, and the code comments in the newer parts of the class are English too. The texts describe only what this class itself shows or what the setting names clearly say. The autostart hint says the change applies immediately, even if the settings are not saved. That follows directly from CkbStartWithWindows_CheckedChanged calling Program without any save step. The shutdown hint warns that unsaved work in other programs may be lost, since shutting the computer down affects more than this program.

The disabled case needs care. Windows Forms normally does not show a control's own tooltip while the control is disabled, because a disabled window gets no mouse messages. I still set the "only available on Windows" text on ckbStartWithWindows, so it appears if the platform shows it. I also set the same text on gb_start. Mouse movement over a disabled child probably reaches the parent group, so hovering the greyed box should then show the reason.

The side effect is that empty space inside gb_start shows the same hint on those platforms. That is harmless, since it is the only disabled item there. The two enabled boxes in the group keep their own hints, because a child's tooltip wins over the parent's while the mouse is over the child.

I considered two other ways to explain the disabled box. One is a label inside gb_start. Its position would depend on a layout that lives in the resources, so it could easily overlap the localized captions. The other is appending a note to the checkbox caption. That would mix an English phrase into a localized caption. The tooltip needs no layout and leaves the captions alone.

The platform check becomes a local autoStartAvailable flag, used both for Enabled and for the hint. Enabled is set exactly as before, and Checked is still assigned before the handler is attached. I extend the existing comment above the check so it explains why the hint is also placed on the group.

Take two examples. On Windows, with Platform equal to Win32NT, the box is enabled. Today, hovering it shows nothing. Afterwards it shows the autostart hint: the program starts when you sign in to Windows, and the change is applied immediately. On Mono under Linux, Platform is Unix, and suppose IsAutoStart returns false. Today the box is disabled and unticked, and hovering it or its group shows nothing. Afterwards the box is still disabled and unticked, and hovering it should show "Starting automatically with the system is only available on Windows." followed by the note that the box shows whether an entry currently exists.

Nothing callers rely on changes. The control names stay the same, so lookups of ckbStartWithWindows and ckbHideCloseConfirmation by name still find the same checkboxes. Ticking them behaves as before. RegisterInput is called with the same boxes and settings. The only new member is a private tooltip field.

A test should pin down that each of the five checkboxes reports a non-empty hint from the page's tooltip. It can reach the tooltip through the components container or by reflection on the private field. On a non-Win32NT run, a test should check that ckbStartWithWindows and gb_start carry the unavailable hint. Disposing the page should not throw now that components is never null.

@@ -17,7 +17,8 @@
 {
     #region Windowsdesigner Variablen
 
-    private readonly Container components = null;
+    private readonly Container components = new Container();
+    private ToolTip toolTip;
     private CheckBox ckbStartWithWindows;
     private CheckBox ckbHideWindowAfterStart;
     private CheckBox ckbShutdownWindowsAfterCityguard;
@@ -44,8 +45,18 @@
         InitializeComponent();
 
         // On platforms other than Win32NT the box is shown disabled but still reflects
-        // IsAutoStart.
-        ckbStartWithWindows.Enabled = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        // IsAutoStart. A disabled control does not show its own tooltip, so the reason is
+        // also attached to the surrounding group, which gets the mouse over the disabled box.
+        bool autoStartAvailable = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        ckbStartWithWindows.Enabled = autoStartAvailable;
+        if (!autoStartAvailable)
+        {
+            const string unavailableHint =
+                "Starting automatically with the system is only available on Windows.\n" +
+                "The box shows whether an autostart entry currently exists.";
+            toolTip.SetToolTip(ckbStartWithWindows, unavailableHint);
+            toolTip.SetToolTip(gb_start, unavailableHint);
+        }
 
         // Checked is set before the handler is attached, so reading the current autostart state
         // does not itself call CreateAutoStart or DeleteAutoStart.
@@ -101,6 +112,10 @@
         this.ckbHideCloseConfirmation = new System.Windows.Forms.CheckBox();
         this.gb_start = new System.Windows.Forms.GroupBox();
         this.gb_stop = new System.Windows.Forms.GroupBox();
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+        this.toolTip.AutoPopDelay = 15000;
+        this.toolTip.InitialDelay = 400;
+        this.toolTip.ReshowDelay = 100;
         this.gb_start.SuspendLayout();
         this.gb_stop.SuspendLayout();
         this.SuspendLayout();
@@ -110,30 +125,43 @@
         resources.ApplyResources(this.ckbStartWithWindows, "ckbStartWithWindows");
         this.ckbStartWithWindows.Name = "ckbStartWithWindows";
         this.ckbStartWithWindows.UseVisualStyleBackColor = true;
+        this.toolTip.SetToolTip(this.ckbStartWithWindows,
+            "Starts the program automatically when you sign in to Windows.\n" +
+            "The change is applied immediately, even if the settings are not saved.");
         // 
         // ckbHideWindowAfterStart
         // 
         resources.ApplyResources(this.ckbHideWindowAfterStart, "ckbHideWindowAfterStart");
         this.ckbHideWindowAfterStart.Name = "ckbHideWindowAfterStart";
         this.ckbHideWindowAfterStart.UseVisualStyleBackColor = true;
+        this.toolTip.SetToolTip(this.ckbHideWindowAfterStart,
+            "Hides the main window right after the program has started.\n" +
+            "The program keeps running in the background.");
         // 
         // ckbShutdownWindowsAfterCityguard
         // 
         resources.ApplyResources(this.ckbShutdownWindowsAfterCityguard, "ckbShutdownWindowsAfterCityguard");
         this.ckbShutdownWindowsAfterCityguard.Name = "ckbShutdownWindowsAfterCityguard";
         this.ckbShutdownWindowsAfterCityguard.UseVisualStyleBackColor = true;
+        this.toolTip.SetToolTip(this.ckbShutdownWindowsAfterCityguard,
+            "Shuts the computer down automatically once the program has finished.\n" +
+            "Unsaved work in other programs may be lost.");
         // 
         // ckbHideUpdateMessage
         // 
         resources.ApplyResources(this.ckbHideUpdateMessage, "ckbHideUpdateMessage");
         this.ckbHideUpdateMessage.Name = "ckbHideUpdateMessage";
         this.ckbHideUpdateMessage.UseVisualStyleBackColor = true;
+        this.toolTip.SetToolTip(this.ckbHideUpdateMessage,
+            "Does not show a message at start-up when a newer version is available.");
         // 
         // ckbHideCloseConfirmation
         // 
         resources.ApplyResources(this.ckbHideCloseConfirmation, "ckbHideCloseConfirmation");
         this.ckbHideCloseConfirmation.Name = "ckbHideCloseConfirmation";
         this.ckbHideCloseConfirmation.UseVisualStyleBackColor = true;
+        this.toolTip.SetToolTip(this.ckbHideCloseConfirmation,
+            "Closes the program without asking for confirmation first.");
         // 
         // gb_start
         //
